A player trigger zone can only fire while the player is inside its rectangle. Enemy zones can already be set to fire on either state, either enemies inside or none inside. A player zone has no way to react to the player being away from an area. Examples are keeping something running until the player leaves a room, or firing once the player has stepped out of a region. A player zone should be able to be configured per prefab so that it fires while the player is outside the rectangle. Existing zones must behave exactly as they do today.

In play mode, while its input is active, the player branch of Update converts the player's world position into the object's local space with transform.InverseTransformPoint. It stores the result in playerPosInGrid and activates the output and sets beenTriggered when triggerRect.Contains returns true. The enemy branch does the same conversion for each enemy that is not considerDead and records whether any of them is inside. It then compares that result against triggerWhenEmpty, so it can fire either way. The player branch has no such comparison. Its only outcome is "fire while inside", so an "exit zone" cannot be built from this object.

The natural fix is to give the player branch the same kind of switch the enemy branch has. The enemy switch is read from option 8 in the options block, and only when isEnemyTriggerZone is set. I don't want to read option 8 for player zones too. The options a player zone's settings expose are defined elsewhere, and the current code deliberately guards that read behind isEnemyTriggerZone. A player zone may well not have an option 8 at all. Reading it unconditionally could return a meaningless value or fail, depending on how ObjSettingsScript handles an index it doesn't have.

The kind of zone is already chosen per prefab through the public field isEnemyTriggerZone. So I'll add a second public bool, triggerWhenOutside, in the same style. It defaults to false, which keeps every existing prefab and every object created in tests exactly as it is today. An exit zone then becomes a prefab with the flag ticked, in the same way an enemy zone is a prefab with isEnemyTriggerZone ticked. The field gets a summary comment saying it only affects player zones and that enemy zones keep using option 8. The header comment at the top of the file also needs a sentence about the inverted mode, since it currently says the object fires when the player is inside.

In the player branch, the test becomes a comparison of two booleans: fire when playerInside differs from triggerWhenOutside. With the flag off, that reduces to "fire when inside", which is the present behaviour. With it on, it fires exactly when the player is not inside. Setting beenTriggered stays in the same branch. So a stay-on exit zone latches once the player has left, and the existing "stayOn && beenTriggered" check keeps its output on afterwards. Checkpoint saving and loading of beenTriggered need no change, because the flag itself is fixed per prefab and never changes at runtime.

Since the player branch is being rewritten anyway, I'll pull the "convert to local space and test against triggerRect" step into a small private helper, IsInsideZone. Both branches will call it, with the player position and with each enemy position. That way the two branches can't drift apart in how they test a point. The comment about rotation and scale applying to the test moves onto the helper, where it stays true for both callers. The enemy branch's logic doesn't change: it still skips considerDead enemies, breaks on the first enemy inside, and compares against triggerWhenEmpty.

Take the default settings as a first example: options 4 and 5 at 0 and offsets 6 and 7 at 50. That gives a rectangle from -0.5 to 0.5 tiles on each axis around the object. Say the player stands at the object's local origin and the input is active. Today playerPosInGrid is (0, 0), Contains is true, and the output fires. Under the new lines with triggerWhenOutside false, playerInside is true and differs from false, so it still fires. With triggerWhenOutside true, the two booleans are equal and nothing fires.

For a second example, put the player three tiles to the right, at local x = 3 × tileSize. Today Contains is false and nothing happens. With the flag off that remains the case. With the flag on, playerInside is false, which differs from true, so the output fires and beenTriggered is set. If option 1 is above 50, the output then stays on even after the player walks back in.

On edge cases: the inside test is still Rect.Contains on the same local-space point, so points on the rectangle's border are classified exactly as they are now. The inverted mode takes the complement of that result, so border points count as inside for an exit zone exactly when they count as inside for a normal zone. As before, the player branch is only evaluated while ioScript.IsInputActive() is true. So an exit zone with no active input does nothing, apart from the stay-on latch. Enemy zones ignore triggerWhenOutside entirely because it is only read in the player branch.

A test should pin down four cases. A player zone with default fields fires when the player is placed inside and not when outside. The same zone with triggerWhenOutside set does the reverse. A stay-on exit zone keeps its output active after the player returns inside. An enemy zone behaves the same whatever value triggerWhenOutside has. The existing test setup builds the TriggerZone type with the Icon and Zone children and the IOScript, TriggerZoneScript and ObjSettingsScript components, so it already gives a usable object for these cases. Only the new field needs setting on the instance.

Nothing about the options block, the Zone sprite sizing or the edit/play mode toggling changes. The editor sprite still shows the same rectangle. For an exit zone, that rectangle is simply the area the player must leave rather than enter.

@@ -1,6 +1,8 @@
 /*
  * Level object that fires its output when the player is inside a rectangle around it; an enemy
- * zone fires instead on whether enemies are inside. Settings define the rectangle in tiles and are
+ * zone fires instead on whether enemies are inside. A player zone whose prefab sets
+ * triggerWhenOutside fires while the player is outside the rectangle instead of inside it.
+ * Settings define the rectangle in tiles and are
  * applied to the editor-only Zone sprite whenever options change. Outside edit mode the test runs
  * only while the input is active. The exception is a stay-on zone that has fired, which keeps its
  * output on every frame. beenTriggered is saved and restored with checkpoints.
@@ -29,6 +31,12 @@
     float yOffset;
 
     public bool isEnemyTriggerZone;
+
+    /// <summary>
+    /// Set on a player zone's prefab to invert the test: the zone then fires while the player is
+    /// outside the rectangle rather than inside it. Enemy zones ignore it and use option 8.
+    /// </summary>
+    public bool triggerWhenOutside;
 
     bool triggerWhenEmpty;
 
@@ -77,6 +85,16 @@
     }
 
 
+    /// <summary>
+    /// Brings a world position into this object's local space, so the object's rotation and
+    /// scale also apply to the test, and checks it against the trigger rectangle.
+    /// </summary>
+    bool IsInsideZone(Vector3 worldPosition)
+    {
+        Vector2 posInGrid = transform.InverseTransformPoint(worldPosition);
+        return triggerRect.Contains(posInGrid);
+    }
+
     void Update()
     {
         if (objSettings.optionsHaveBeenUpdated)
@@ -115,12 +133,11 @@
             {
                 if (!isEnemyTriggerZone)
                 {
+                    // Fires when the player's side of the rectangle matches the setting: inside
+                    // normally, outside when triggerWhenOutside is set.
+                    bool playerInside = IsInsideZone(PlayerScript.instance.transform.position);
 
-                    // The player position is brought into the same local space, so the object's
-                    // rotation and scale also apply to the test.
-                    Vector2 playerPosInGrid = transform.InverseTransformPoint(PlayerScript.instance.transform.position);
-            
-                    if (triggerRect.Contains(playerPosInGrid))
+                    if (playerInside != triggerWhenOutside)
                     {
                         ioScript.ActivateOutput();
                         beenTriggered = true;
@@ -136,9 +153,7 @@
                     {
                         if (!item.considerDead)
                         {
-                            Vector2 enemyPosInGrid = transform.InverseTransformPoint(item.transform.position);
-
-                            if (triggerRect.Contains(enemyPosInGrid))
+                            if (IsInsideZone(item.transform.position))
                             {
                                 shouldTrigger = false;
                                 break;
